A free buildable that is placed on a second surface stays in the first surface's list, and placing it again on the same surface lists it twice. Removing a piece through a surface that does not hold it leaves a dead entry on the one that does. Each piece should be listed once, only on its current surface, so that saving and clearing surfaces act on the right pieces.

AddPart puts the piece into SurfaceBuildables unconditionally, reparents it and overwrites ParentBuildableSurface. At that moment the previous value of ParentBuildableSurface is the only link back to the surface that held the piece, and nobody uses it to clean up. RemovePart has the mirrored gap: it only touches its own list, yet it destroys the piece whether or not it was in there. Both come from the same missing rule, that a piece belongs to one surface at a time.

The stale entries matter because FreeBuildableSurfaceSave counts and indexes SurfaceBuildables, and it also copies that list and passes every entry to RemovePart. Take a piece P on surface A that is then given to surface B through AddPart. Today A lists P, B lists P, and P's parent is B. Clearing A in that way destroys P although it stands on B, and B keeps a reference to a destroyed object. With the new lines A lists nothing after the move, B lists P, and clearing A leaves P alone. Calling AddPart twice on A with the same P gives a count of 2 today and 1 afterwards.

I want the surface to do this itself rather than rely on the placement state to call something first, since AddPart is where the parent changes hands. Calling RemovePart on the old surface is no option because it destroys the object. So a small private helper reads ParentBuildableSurface and, if that is a different surface, takes the piece off its list. It has to run before AddPart overwrites the property. RemovePart uses the same helper, so removing P through A while B is its parent also clears B's entry. RemovePart keeps destroying pieces it does not list, because that behaviour is documented and callers may depend on it.

A freshly instantiated piece probably has no parent surface yet, and then the helper does nothing. A parent surface that has been destroyed compares equal to null in Unity, so it is skipped too. When the piece is already on this surface I keep its existing entry instead of removing and appending it, so its index stays put. The helper trusts ParentBuildableSurface; its setter is public, so code that changes it before calling AddPart would defeat the cleanup, and that still has to be checked.

I leave modifiers alone: AddPart still calls AddModifiers every time, including for a repeated add. Whatever lifts a piece for moving probably removes them, and removing them here as well could do it twice. A test should pin down the move from A to B, the repeated add with a count of 1 and an unchanged position, and removal through the wrong surface leaving neither list with the piece.

@@ -56,26 +56,44 @@
 
         /// <summary>
         /// The piece is destroyed even when it is not in SurfaceBuildables; its modifiers are
-        /// removed first.
+        /// removed first. If another surface is recorded as its parent, that one drops it too.
         /// </summary>
         public void RemovePart(FreeBuildable buildable)
         {
-            if (SurfaceBuildables.Contains(buildable))
-            {
-                SurfaceBuildables.Remove(buildable);
-            }
+            SurfaceBuildables.Remove(buildable);
+            LeaveOtherSurface(buildable);
                 
             buildable.RemoveModifiers();
             Destroy(buildable.gameObject);
         }
         
         /// <summary>
-        /// Adds without a duplicate check, then reparents the piece, records this surface as its
-        /// parent and applies its modifiers.
+        /// A piece belongs to one surface at a time. Takes it off the list of the surface recorded
+        /// as its parent when that is a different one; a destroyed parent counts as none.
+        /// </summary>
+        private void LeaveOtherSurface(FreeBuildable buildable)
+        {
+            FreeBuildableSurface recordedSurface = buildable.ParentBuildableSurface;
+
+            if (recordedSurface != null && recordedSurface != this)
+            {
+                recordedSurface.SurfaceBuildables.Remove(buildable);
+            }
+        }
+
+        /// <summary>
+        /// Takes the piece off the surface it was on before and lists it here once, then reparents
+        /// it, records this surface as its parent and applies its modifiers.
         /// </summary>
         public void AddPart(FreeBuildable buildable)
         {
-            SurfaceBuildables.Add(buildable);   
+            LeaveOtherSurface(buildable);
+
+            if (!SurfaceBuildables.Contains(buildable))
+            {
+                SurfaceBuildables.Add(buildable);
+            }
+
             buildable.transform.SetParent(transform);
             buildable.ParentBuildableSurface = this;
             buildable.AddModifiers();
